A handler added to the pattern events provider hears about every table the source modifies. A handler that cares about one table has to compare the name itself on each call, and that check ends up repeated in every such handler. Code that works with the provider directly should be able to add an AfterModify or BeforeModify handler for a single named table, ignoring letter case, and to remove exactly that registration again. Handlers added and removed as today must keep receiving and losing all tables as they do now.

The sink helper is where a call from the source turns into a call to a handler. Today its AfterModify asks one question, whether m_AfterModifyDelegate is null, and if it is not, the handler runs with whatever bsTableName came in. BeforeModify works the same way with its own delegate. The table name is passed along but never takes part in the decision, so a handler that is interested in one table is still called for all of them.

The provider offers no way to say more than that. add_AfterModify takes only a handler, and so does add_BeforeModify. Anyone who wants changes to a single table has to begin the handler with a name comparison, and has to write it again in the next handler. Since each call already creates and Advises a separate helper, there is a natural home for a per-registration limit: the helper itself.

So I give the helper a table name next to its two delegates. Null means every table, which is what a helper has unless somebody asks otherwise. The helper answers two questions about it: IsLimitedTo says whether its limit is the given name, and CoversTable says whether a call for the given name should go through. Both sink methods keep their null check and add CoversTable to it, so the filtering happens in one place for both events.

An example shows the difference. Suppose a handler should only follow "Orders". Under the present lines, AfterModify("Customers") finds a non-null delegate and calls the handler with "Customers". With the limit set to "Orders", CoversTable("Customers") is false and the handler is not called, while AfterModify("Orders") still reaches it with the name unchanged. A helper with a null limit lets both calls through, just as now.

I could wrap the handler in a small filtering delegate instead and leave the helper alone. That breaks down on removal, because the remove methods find their helper by calling Equals on the stored delegate with the handler the caller passes in. A wrapper would not equal the original handler, so the caller could never take it off again without keeping the wrapper. Keeping the real handler and the table name side by side on the helper avoids that.

The entry points need some care. IPatternEvents_Event is tied to this provider through a ComEventInterface attribute, so the runtime probably looks up the one-argument accessors by name and signature. I therefore leave add_AfterModify, remove_AfterModify and their BeforeModify counterparts with exactly the signatures they have, and I do not turn the table into an optional parameter, which would replace those signatures. The new methods also get names of their own, ending in ForTable, so that no lookup by name alone can become ambiguous.

The four existing methods then simply pass null as the table to the new ones, which hold the locked bodies. That keeps one registration path and one removal path per event instead of two copies each. It also means that passing null to a ForTable method is meaningful: it is the same as adding or removing the handler for every table, and I say so in the comments.

This does mean the limit is out of reach for the += syntax, since an event accessor receives only the handler. I accept that. Code that subscribes through the event interface goes on hearing every table, and code that holds a provider can ask for one. Offering it through the interface would mean changing the interface as well, which is a larger step than this need calls for.

Order matters when a helper is filled in. The comment there already explains that a callback arriving between Advise and the assignments finds a null delegate and is ignored. I put the table name in before the delegate, so the moment the handler becomes callable its limit is already in place. The other way round, a callback for "Customers" could slip through to a handler meant for "Orders" in the short gap between the two assignments.

Removal needs a rule for the same handler registered more than once. At present the condition accepts the first helper whose delegate equals the handler. Take a handler added first for "Orders" and then for every table. With only the delegate compared, remove_AfterModify would stop at index 0 and drop the "Orders" registration, leaving the wrong one behind. With the limit compared too, remove_AfterModify passes null, skips index 0 and takes the unlimited one at index 1.

For callers who never use a table this changes nothing: all their helpers have a null limit, string.Equals of null with null is true, and the first matching delegate wins as before. What happens once a helper is found also stays as it is, with RemoveAt on its index and Unadvise with its cookie. The one consequence to state plainly is that a registration for a table is not taken off by the plain remove method, so the comment on remove_AfterModify has to say that it looks only at handlers added for every table.

I compare names with OrdinalIgnoreCase. I do not know that the source always reports a table in the same casing a caller would type, and a mismatch there would fail silently: the handler would just never run. If two tables did differ only by case, the handler would get an extra call, but it still receives the name and can tell them apart. The removal path goes through the same IsLimitedTo, so a handler added for "Orders" can be removed with "orders".

The remaining odd inputs fall out of this without special cases. An empty table name is a limit like any other and covers only calls with an empty name, not all of them. If the source reports a null name, an unlimited helper passes it on as today, while a limited one compares null with its own name, gets false and stays quiet, and the static string.Equals copes with null on either side.

Tests should pin down, for each event, that a limited handler runs for its table in any casing and not for another, and that an unlimited one runs for both. They should also add one handler for "Orders" and for every table, call the plain remove method, and check that only "Orders" still arrives; then remove it by table and check that nothing does. A fake connection point that records Advise and Unadvise cookies would be enough to show that the right registration goes each time.

@@ -30,6 +30,28 @@
         /// </summary>
         public IPatternEvents_AfterModifyEventHandler m_AfterModifyDelegate;
         public IPatternEvents_BeforeModifyEventHandler m_BeforeModifyDelegate;
+        /// <summary>
+        /// Name of the only table this helper forwards calls for, or null to forward the calls for
+        /// every table.
+        /// </summary>
+        internal string m_TableName;
+
+        /// <summary>
+        /// True if this helper was registered with tableName as its limit. Letter case is ignored,
+        /// and null equals only null, which stands for a helper without a limit.
+        /// </summary>
+        internal bool IsLimitedTo(string tableName)
+        {
+            return string.Equals(m_TableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if a call for bsTableName should reach the handler of this helper.
+        /// </summary>
+        internal bool CoversTable(string bsTableName)
+        {
+            return null == m_TableName || IsLimitedTo(bsTableName);
+        }
 
         #region IPatternEvents_SinkHelper.IPatternEvents Members
 
@@ -40,7 +62,7 @@
         /// </summary>
         public void AfterModify(string bsTableName)
         {
-            if (null != m_AfterModifyDelegate)
+            if (null != m_AfterModifyDelegate && CoversTable(bsTableName))
             {
                 m_AfterModifyDelegate(bsTableName
                     );
@@ -48,11 +70,12 @@
         }
 
         /// <summary>
-        /// Forwards bsTableName to the BeforeModify handler, if this helper carries one.
+        /// Forwards bsTableName to the BeforeModify handler, if this helper carries one and covers
+        /// that table.
         /// </summary>
         public void BeforeModify(string bsTableName)
         {
-            if (null != m_BeforeModifyDelegate)
+            if (null != m_BeforeModifyDelegate && CoversTable(bsTableName))
             {
                 m_BeforeModifyDelegate(bsTableName
                     );
@@ -109,6 +132,14 @@
         /// added, so adding the same handler twice gives two registrations.
         /// </summary>
         public void add_AfterModify(IPatternEvents_AfterModifyEventHandler handler)
+        {
+            add_AfterModifyForTable(handler, null);
+        }
+        /// <summary>
+        /// Adds a handler that is called only for the table named tableName, ignoring letter case.
+        /// A null tableName means every table, the same as add_AfterModify.
+        /// </summary>
+        public void add_AfterModifyForTable(IPatternEvents_AfterModifyEventHandler handler, string tableName)
         {
             lock (this)
             {
@@ -124,16 +155,28 @@
                 // The cookie and handler are set only after Advise returns, so a callback arriving
                 // in between finds a null delegate and is ignored.
                 sinkHelper.m_dwCookie = cookie;
+                // The table goes in before the handler, so the handler is never callable without
+                // its limit.
+                sinkHelper.m_TableName = tableName;
                 sinkHelper.m_AfterModifyDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
         /// <summary>
+        /// Removes a handler that was added for every table. A registration limited to one table
+        /// stays until remove_AfterModifyForTable is called with that table.
+        /// </summary>
+        public void remove_AfterModify(IPatternEvents_AfterModifyEventHandler handler)
+        {
+            remove_AfterModifyForTable(handler, null);
+        }
+        /// <summary>
         /// Removes at most one registration: the first helper whose AfterModify delegate equals
-        /// handler. Helpers added for BeforeModify hold a null AfterModify delegate and are
-        /// skipped. Nothing happens before any add or when no helper matches.
-        /// </summary>
-        public void remove_AfterModify(IPatternEvents_AfterModifyEventHandler handler)
+        /// handler and whose limit is tableName. Helpers added for BeforeModify hold a null
+        /// AfterModify delegate and are skipped. Nothing happens before any add or when no helper
+        /// matches.
+        /// </summary>
+        public void remove_AfterModifyForTable(IPatternEvents_AfterModifyEventHandler handler, string tableName)
         {
             lock (this)
             {
@@ -143,7 +186,8 @@
                     for (int index = 0; index < count; ++index)
                     {
                         IPatternEvents_SinkHelper sinkHelper = (IPatternEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (null != sinkHelper.m_AfterModifyDelegate && sinkHelper.m_AfterModifyDelegate.Equals(handler))
+                        if (null != sinkHelper.m_AfterModifyDelegate && sinkHelper.m_AfterModifyDelegate.Equals(handler)
+                            && sinkHelper.IsLimitedTo(tableName))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -167,6 +211,14 @@
         }
         public void add_BeforeModify(IPatternEvents_BeforeModifyEventHandler handler)
         {
+            add_BeforeModifyForTable(handler, null);
+        }
+        /// <summary>
+        /// Adds a handler that is called only for the table named tableName, ignoring letter case.
+        /// A null tableName means every table, the same as add_BeforeModify.
+        /// </summary>
+        public void add_BeforeModifyForTable(IPatternEvents_BeforeModifyEventHandler handler, string tableName)
+        {
             lock (this)
             {
                 if (null == m_ConnectionPoint)
@@ -177,11 +229,24 @@
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_TableName = tableName;
                 sinkHelper.m_BeforeModifyDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
+        /// <summary>
+        /// Removes a handler that was added for every table. A registration limited to one table
+        /// stays until remove_BeforeModifyForTable is called with that table.
+        /// </summary>
         public void remove_BeforeModify(IPatternEvents_BeforeModifyEventHandler handler)
+        {
+            remove_BeforeModifyForTable(handler, null);
+        }
+        /// <summary>
+        /// Removes at most one registration: the first helper whose BeforeModify delegate equals
+        /// handler and whose limit is tableName.
+        /// </summary>
+        public void remove_BeforeModifyForTable(IPatternEvents_BeforeModifyEventHandler handler, string tableName)
         {
             lock (this)
             {
@@ -191,7 +256,8 @@
                     for (int index = 0; index < count; ++index)
                     {
                         IPatternEvents_SinkHelper sinkHelper = (IPatternEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (null != sinkHelper.m_BeforeModifyDelegate && sinkHelper.m_BeforeModifyDelegate.Equals(handler))
+                        if (null != sinkHelper.m_BeforeModifyDelegate && sinkHelper.m_BeforeModifyDelegate.Equals(handler)
+                            && sinkHelper.IsLimitedTo(tableName))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
